The swap helper in the CandyCrush tests always takes the first fitting pair, scanning sideways and up-down pairs together. No test can ask for a move in one particular direction, so nothing pins down that vertical swaps are judged as strictly as horizontal ones. The helper also gives no sign of which cells it clicked, or whether it found any pair. A test should be able to ask for a good or bad swap in one chosen direction and see which two cells were clicked. Both directions should then be checked on a known board.

The swap helper reads the board into a 7×7 string array with a null border. It walks i from 0 to 49 so that each cell comes up twice: even i pairs the cell with its right neighbour, odd i with the one below. It tries the swap on a clone, asks Row whether either moved candy now sits in three or more alike, and clicks the first pair whose answer equals good. Callers never learn where it clicked. Which direction gets used depends only on the scan order and the board, so on a random board a test cannot tell whether the vertical path was exercised at all.

Two things are missing. The first is a way to restrict the scan to one direction. The second is a way to see the result. I want an optional third parameter, only, on Swap. A value of 0 keeps only the even i (sideways pairs) and 1 keeps only the odd i (up-down pairs). Any other value, with a default of -1, keeps today's behaviour. The filter belongs in the existing skip condition, next to r2 > 5 || c2 > 5, because that condition already decides which pairs are candidates.

Swap should also return the two cell names it clicked, as a (string, string) tuple. Current callers use it as a statement and will simply discard the value. I considered returning the raw r, c, r2 and c2 instead, but the cell names are what the test clicks and what the game objects are called, so they are easier to compare. Building each name once and reusing it for both the click and the return also keeps the string concatenation in one spot.

Today, if no pair fits, the loop ends and Swap returns silently. A caller then fails later with a misleading message, such as "the swap exploded nothing". With a direction filter an empty result becomes more likely, so after the loop I fail at once with a message saying whether a good or a bad swap was missing. The method still needs a return value after that Assert.True(false, ...), so it returns (null, null), which is never reached. This only makes existing tests fail sooner and more clearly. It loosens nothing.

To test both directions deterministically I lay a known board with Lay instead of relying on the random start. The remix test already states that (r + c) % 3 has no row of three and no single swap that makes one. I take that pattern and turn three cells yellow (colour 3): (0, 0), (0, 1) and (1, 2). Then (0, 2) is 2 and (1, 2) is yellow, and no row or column holds three alike. Swapping (0, 2) with (1, 2) vertically gives row 0 as 3, 3, 3, 0, which is a match. The base pattern is symmetric in r and c, so the sideways case is simply the same board mirrored across the diagonal. The yellow cells move to (0, 0), (1, 0) and (2, 1), and swapping (2, 0) with (2, 1) makes column 0 read 3, 3, 3. I express that as one yellow predicate, called either as yellow(r, c) or as yellow(c, r). A Theory with InlineData 0 and 1 then covers both directions with one body.

I traced the scan by hand for both boards. With only = 1 the first odd i is i = 1: r 1, c 1, r2 2, c2 1, which swaps yellow at (0, 0) with colour 1 at (1, 0). Neither moved candy gets two alike beside it, so this is the first bad pair, and Swap(play, false, 1) returns ("cell_0_0", "cell_1_0"). For the good swap, i = 1 and i = 3 make nothing. The pair at i = 3, (0, 1) with (1, 1), leaves row 0 as 3, 2, 2, 0 and row 1 as 1, 3, 3, 1. The pair at i = 5, with r 1 and c 3, gives three yellow, so it returns ("cell_0_2", "cell_1_2").

With only = 0, i = 0 swaps (0, 0) yellow with (0, 1) of colour 1 and makes nothing, so the bad pair is ("cell_0_0", "cell_0_1"). Stepping through the even i, every sideways pair in rows 0 and 1 gets at most two alike. The first hit is i = 20: r 3, c 1, c2 2, and the result is ("cell_2_0", "cell_2_1").

The test runs the bad swap first and expects "Wouldnt be a match!" in the output. It then waits a second, as the remix test does before its own good swap, and runs the good swap. After a three-second wait it checks that the bar grew. The existing bad-swap test then clicks a fresh pair and gets "Not a neighbor!", which suggests that a refused swap clears the selection. The other refusal test shows the candies staying in their cells right after the click. So the board read for the second Swap should still be the laid one, though that is worth keeping an eye on.

The comment above the loop needs a new sentence saying that only keeps one of the two parities. The header comment of Swap needs to describe the new parameter and the return value. Existing calls such as Swap(play, true) and Swap(play, false) still compile and still scan both directions, because only defaults to -1.

The test pins down several things. The direction option really restricts the scan. A refused vertical swap produces the same refusal message as a sideways one. A good vertical swap explodes and fills the bar just as a good sideways one does. Asserting the exact cell pairs also guards against the helper quietly picking a pair in the wrong direction.

@@ -33,16 +33,19 @@
         }
     }
 
-    // Swaps the first neighbours that make (or not) a row of three, read off the screen.
-    static void Swap(Play play, bool good)
+    // Swaps the first neighbours that make (or not) a row of three, read off the screen, and
+    // returns the two cells clicked. only = 0 tries sideways pairs alone, only = 1 up-down pairs
+    // alone, any other value both.
+    static (string, string) Swap(Play play, bool good, int only = -1)
     {
         string[,] b = Board(play);
         for (int i = 0; i < 50; i++)
         {
             // Each cell comes up twice: even i pairs it with its right neighbour, odd i with the
-            // one below. i = 13 gives r 2, c 2, r2 3, c2 2.
+            // one below. i = 13 gives r 2, c 2, r2 3, c2 2. only = 0 or 1 keeps just the i of
+            // that parity.
             int r = i / 10 + 1, c = i / 2 % 5 + 1, r2 = r + i % 2, c2 = c + 1 - i % 2;
-            if (r2 > 5 || c2 > 5)
+            if (r2 > 5 || c2 > 5 || (only == 0 || only == 1) && i % 2 != only)
                 continue;
             // A fresh copy for each try, so b keeps the real board for the next pair.
             var s = (string[,])b.Clone();
@@ -51,11 +54,16 @@
             // alike.
             if ((Row(s, r, c) || Row(s, r2, c2)) == good)
             {
-                play.Click("cell_" + (r - 1) + "_" + (c - 1));
-                play.Click("cell_" + (r2 - 1) + "_" + (c2 - 1));
-                return;
+                string first = "cell_" + (r - 1) + "_" + (c - 1);
+                string second = "cell_" + (r2 - 1) + "_" + (c2 - 1);
+                play.Click(first);
+                play.Click(second);
+                return (first, second);
             }
         }
+        // No such pair: fail here rather than let the caller wait for a swap that never came.
+        Assert.True(false, "no " + (good ? "good" : "bad") + " swap on the board");
+        return (null, null);
     }
 
     static bool Row(string[,] b, int r, int c)
@@ -147,4 +155,32 @@
             Assert.True(bar.localScale.x > before, "no move after the remix");
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SwapsEitherWayAreCheckedAlike(int only)
+    {
+        using (Play play = new Play("CandyCrush"))
+        {
+            play.Wait(4);
+            // The diagonal colours of the remix test with three yellow cells: for only = 1 they sit
+            // at (0, 0), (0, 1) and (1, 2), so moving (1, 2) up makes row 0 three yellow; for
+            // only = 0 the board is mirrored across its diagonal, so moving (2, 1) left makes
+            // column 0 three yellow. No row of three before either swap.
+            Func<int, int, bool> yellow = (r, c) => r == 0 && c < 2 || r == 1 && c == 2;
+            Lay(play, (r, c) => (only == 1 ? yellow(r, c) : yellow(c, r)) ? 3 : (r + c) % 3);
+            // The first pair in that direction swaps two colours that make nothing.
+            var bad = Swap(play, false, only);
+            Assert.Equal(only == 1 ? ("cell_0_0", "cell_1_0") : ("cell_0_0", "cell_0_1"), bad);
+            Assert.Contains("Wouldnt be a match!", play.Output);
+            play.Wait(1);
+            var bar = play.Find("bar").transform;
+            float before = bar.localScale.x;
+            var good = Swap(play, true, only);
+            Assert.Equal(only == 1 ? ("cell_0_2", "cell_1_2") : ("cell_2_0", "cell_2_1"), good);
+            play.Wait(3);
+            Assert.True(bar.localScale.x > before, "the swap exploded nothing");
+        }
+    }
 }
